Sending a crate into a tube is written out three times: once when a crate rests on or is carried over a tube tile, once when the player drops it, and once when a robot drops it. Each copy repeats the "tube does not end here" test and the whole launch sequence. The copies have already drifted. A player drop into a tube does not hide the crate's shadow, because the drop cancels the pending pick-up tween that would have hidden it. A crate that is tapped into a tube quickly therefore travels with its shadow showing. The tube rule and the launch should live in one place and behave the same for every caller, with the shadow always hidden while the crate travels.

Tube entry happens in three places today. In FixedUpdate, a crate that is neither travelling nor carried by the player, and that sits on a type 4 tile within 0.4 of its centre, is checked against the tube rule. If the rule holds, it is launched. PlayerDroppedCrate and RobotDroppedCrate reach the same decision when a crate is released over a type 4 tile. The rule is identical each time. Layer 3 gives the direction, and the tube must not end on the tile, so layer 2 must differ from layer 3. Written out, that is a four-term expression that leans on && binding tighter than ||. It is copied verbatim three times, each time followed by a redundant re-check of layer 0 against 4 inside it.

The launch itself is copied three times too. Each copy zeroes the rotation, plays crateTubeSound, sets crateStatus to fallingUp when layer 3 is 1 and to fallingDown otherwise, drops the crate out of player reach if playerInRange is set, and disables the flare renderer. The copies are nearly identical, and the one difference between them is a bug.

FixedUpdate sets shadow.active to false as part of the launch. Neither drop method does. For a robot drop this does no harm, because RobotPickedUpCrate already hides the shadow immediately. For a player drop the shadow is hidden only by DisableShadowNow, the onComplete of a 0.3 s value tween started in PlayerPickedUpCrate. PlayerDroppedCrate begins with iTween.Stop(gameObject), and its own comment says this cancels a pending DisableShadowNow. If the player drops the crate into a tube 0.1 s after picking it up, the tween is stopped before completing. The shadow is still active, and nothing in the tube branch turns it off. The crate then travels the tube with its shadow showing. It stays that way until FixedUpdate snaps it onto the end tile and sets shadow.active to true, which by then happens to be correct. If the same drop comes at 0.5 s, the shadow was already hidden and everything looks right. The outcome depends on timing, which is exactly the kind of drift that duplicated blocks produce.

I want two private helpers. The first holds the rule. TubeContinuesAt(x, y) returns true when layer 0 is 4 and either layer 3 is -1 with layer 2 not -1, or layer 3 is 1 with layer 2 not 1. Folding the layer 0 test in lets the drop methods and FixedUpdate drop their inner "== 4" re-checks, which only guarded the same condition a second time. The comment in FixedUpdate that says the drop methods use the same rule becomes literally true, and I move the explanation of the && / || pairing onto the helper.

The second helper, SendIntoTube(x, y), performs the launch once the caller has positioned the crate. It zeroes the rotation and hides the shadow for every caller. It then plays the tube sound, chooses fallingUp or fallingDown from layer 3, clears player reach and disables the flare renderer. The sound was played in both arms of the old direction if, so I play it once before the branch. The order relative to the status write is the same as before. Rotation is zeroed before the sound in all three old copies, and FixedUpdate hid the shadow between those two steps, so the helper follows that order exactly. Each caller still sets its own position first. FixedUpdate uses the tile base, or 2.5 above the robot's tile when it takes the crate off a robot. Both drop methods use 2.5 above the tile.

Other shapes suggest themselves. I could share only the rule and leave the launch blocks alone, but that would leave the shadow bug, and the next divergence would have room to grow. I could also pull the caller-specific steps into the helper: the collider disable in FixedUpdate, playerScript.crateAvailable = null for the player, the CrateNotAvailable broadcast for the robot, and the CrateFloating call with three different "left from" objects. Those genuinely differ per caller and belong next to the code that knows who let go. The FixedUpdate collider disable also happens before iTween.Stop and the LostCrate broadcast, and I do not want to reorder that.

The lock paths and the stand-down branches have their own duplication. RobotLockCrate and PlayerLockCrate are near-copies, and the standing branches repeat position, animation, status, shadow and collider. I am leaving them for now. The lock methods feed gc.LockCrate, and RobotDroppedCrate interleaves that call with a broadcast and a sound, so the ordering matters there. The stand-down branches also differ on whether TurnFlareOff runs. Keeping this change to tube entry lets me state precisely what behaves differently: only the shadow on a quick player drop.

There is one subtle point in FixedUpdate. When a robot owns the crate, curX and curY are recomputed from the robot's position before the launch. The old code then read layer 3 at the recomputed tile. SendIntoTube receives curX and curY after that recomputation, so it reads the same tile as before. The rule, however, is evaluated at the crate's own tile before the recomputation, as it was already.

Here are two worked inputs. First, take a tile with layer 0 equal to 4, layer 3 equal to -1 and layer 2 equal to 0. Under the old expression the first pair is true (-1 == -1 and 0 != -1), so the whole condition is true, and the crate is launched with fallingDown. TubeContinuesAt gives true for the same reason, and SendIntoTube picks fallingDown because layer 3 is not 1. Second, take the same tile with layer 2 equal to -1, which is the bottom of a downward tube. The first pair fails on layer 2, and the second fails because layer 3 is not 1. Both the old and new code take the else branch, and the crate is set down standing.

For the shadow, take a player drop onto the first tile 0.1 s after pick-up. Before, the sequence is iTween.Stop, then position, rotation, sound, status, reach and flare, with the shadow left active. After, the same sequence runs with shadow.active set to false just after the rotation.

The robot drop sees no visible difference. The shadow is already false, the CrateNotAvailable broadcast still precedes CrateFloating, and robotOwner is still cleared after the inner branch. In FixedUpdate the order of rotation, shadow, sound and status is unchanged. The redundant layer 0 check moves into the helper while the outer tile type test, the tubeBlocked test, the playerCarried test and the "crateFalling" name check remain.

Robot coordinates arrive as floats. I cast them with (int), as the surrounding code already does when indexing tileData. Position continues to use the float curX, so the world placement is bit-for-bit what it was.

A test should pin several things. A player drop into a continuing tube within 0.3 s of pick-up leaves the shadow inactive, and one after 0.3 s still does. A drop on a tube-end tile stands the crate without playing the tube sound. A robot drop into a tube still broadcasts CrateNotAvailable and passes the robot to CrateFloating. And a robot-carried crate that FixedUpdate launches takes its direction from the robot's tile, not its own.

@@ -183,11 +183,10 @@
 			}
 		} else if(gc.tileData[curX, curY, 0] == 4 && tubeBlocked == 0 && crateStatus != playerCarried){
 			if(Mathf.Abs(curX * 4 - transform.position.x) < 0.4f){
-				// The tube must not end on this tile: layer 2 must differ from the direction in
-				// layer 3. The drop methods use the same rule. Because && binds tighter than ||,
-				// each direction is tested as a pair.
-				if(gc.tileData[curX, curY, 3] == -1 && gc.tileData[curX, curY, 2] != -1 || gc.tileData[curX, curY, 3] == 1 && gc.tileData[curX, curY, 2] != 1){	
-					if(gc.tileData[curX, curY, 0] == 4 && this.gameObject.name != "crateFalling") {
+				// The tube must not end on this tile. The drop methods use the same rule through
+				// TubeContinuesAt.
+				if(TubeContinuesAt(curX, curY)){
+					if(this.gameObject.name != "crateFalling") {
 						bool movingFloor = false;
 						GameObject newFloor = null;
 						// A robot-carried crate is detached and its robot is told it lost the
@@ -210,30 +209,9 @@
 							transform.position = new Vector3(curX*4, curY*7, 0);
 						}
 						
-						// Rotation is zeroed so the crate travels upright, whatever angle it was
-						// carried at.
-						transform.eulerAngles = new Vector3(0,0,0);
-						shadow.active = false;
-						
-						// Layer 3 gives the direction: 1 sends the crate up, and any other value
-						// sends it down.
-						if(gc.tileData[curX, curY, 3] == 1){
-							audio.PlayOneShot(crateTubeSound);
-							crateStatus = fallingUp;
-						} else {
-							audio.PlayOneShot(crateTubeSound);
-							crateStatus = fallingDown;
-						}
-						
-						if(playerInRange == true){
-							playerInRange = false;
-							playerScript.RemoveCrateAvailable(gameObject);
-						}
-						
-
-						
-
-						flare.renderer.enabled = false;
+						// The direction comes from the tile just computed, which is the robot's
+						// tile when the crate came off a robot.
+						SendIntoTube(curX, curY);
 						
 						
 						// crateScript learns whether the crate came off the robot, which is passed
@@ -414,31 +392,16 @@
 			playerScript.DropCrateInHolderAnim();
 			audio.PlayOneShot(crateLockedSound);
 		} else if(gc.tileData[dropTileX, dropTileY, 0] == 4) {
-			if(gc.tileData[dropTileX, dropTileY, 3] == -1 && gc.tileData[dropTileX, dropTileY, 2] != -1 || gc.tileData[dropTileX, dropTileY, 3] == 1 && gc.tileData[dropTileX, dropTileY, 2] != 1){
-				if(gc.tileData[dropTileX, dropTileY, 0] == 4) {
-					transform.position = new Vector3(dropTileX*4, dropTileY*7 + 2.5f, 0);
-					transform.eulerAngles = new Vector3(0,0,0);
-					
-					if(gc.tileData[dropTileX, dropTileY, 3] == 1){
-						audio.PlayOneShot(crateTubeSound);
-						crateStatus = fallingUp;
-					} else {
-						audio.PlayOneShot(crateTubeSound);
-						crateStatus = fallingDown;
-					}
-					
-					if(playerInRange == true){
-						playerInRange = false;
-						playerScript.RemoveCrateAvailable(gameObject);
-					}
-					
-					flare.renderer.enabled = false;
-					
-					playerScript.crateAvailable = null;
-					
-					// The player object is passed as the object the crate left.
-					crateScript.CrateFloating(true, playerObject);
-				}
+			if(TubeContinuesAt(dropTileX, dropTileY)){
+				transform.position = new Vector3(dropTileX*4, dropTileY*7 + 2.5f, 0);
+				// The shadow is hidden here too, since the Stop above may have cancelled
+				// DisableShadowNow.
+				SendIntoTube(dropTileX, dropTileY);
+				
+				playerScript.crateAvailable = null;
+				
+				// The player object is passed as the object the crate left.
+				crateScript.CrateFloating(true, playerObject);
 			} else {
 				transform.position = new Vector3(dropTileX*4, dropTileY*7, 0);
 				crateScript.PlayerDroppedCrateAnim();
@@ -496,31 +459,12 @@
 			gc.tileData[(int) curX, (int) curY, 1] = -1;
 
 		} else if(gc.tileData[(int) curX,(int) curY, 0] == 4) {
-			if(gc.tileData[(int) curX,(int) curY, 3] == -1 && gc.tileData[(int) curX,(int) curY, 2] != -1 || gc.tileData[(int) curX,(int) curY, 3] == 1 && gc.tileData[(int) curX,(int) curY, 2] != 1){
-				if(gc.tileData[(int) curX,(int) curY, 0] == 4) {
-					transform.position = new Vector3(curX*4, curY*7 + 2.5f, 0);
-					transform.eulerAngles = new Vector3(0,0,0);
-					
-					if(gc.tileData[(int) curX,(int) curY, 3] == 1){
-						audio.PlayOneShot(crateTubeSound);
-						crateStatus = fallingUp;
-					} else {
-						audio.PlayOneShot(crateTubeSound);
-						crateStatus = fallingDown;
-					}
-					
-					if(playerInRange == true){
-						playerInRange = false;
-						playerScript.RemoveCrateAvailable(gameObject);
-					}
-					
-					flare.renderer.enabled = false;
-					
-					
-					
-					theRobot.BroadcastMessage("CrateNotAvailable");
-					crateScript.CrateFloating(true, theRobot);
-				}
+			if(TubeContinuesAt((int) curX, (int) curY)){
+				transform.position = new Vector3(curX*4, curY*7 + 2.5f, 0);
+				SendIntoTube((int) curX, (int) curY);
+				
+				theRobot.BroadcastMessage("CrateNotAvailable");
+				crateScript.CrateFloating(true, theRobot);
 			} else {
 				transform.position = new Vector3(curX*4, curY*7, 0);
 				crateScript.RobotDroppedCrateAnim();
@@ -542,6 +486,43 @@
 
 			robotOwner = null;
 		}
+	}
+	
+	/// <summary>
+	/// The tube rule shared by FixedUpdate and both drop methods: the tile must be a tube (type 4)
+	/// that does not end there, so layer 2 must differ from the direction in layer 3. Because &&
+	/// binds tighter than ||, each direction is tested as a pair.
+	/// </summary>
+	private bool TubeContinuesAt(int x, int y)
+	{
+		return gc.tileData[x, y, 0] == 4 &&
+			(gc.tileData[x, y, 3] == -1 && gc.tileData[x, y, 2] != -1 || gc.tileData[x, y, 3] == 1 && gc.tileData[x, y, 2] != 1);
+	}
+	
+	/// <summary>
+	/// Starts the crate travelling along the tube at tile (x, y) once the caller has placed it.
+	/// Whoever let go of it, the crate is turned upright and its shadow hidden. Layer 3 gives the
+	/// direction: 1 sends the crate up, and any other value sends it down. The crate then leaves
+	/// player reach and hides its flare.
+	/// </summary>
+	private void SendIntoTube(int x, int y)
+	{
+		transform.eulerAngles = new Vector3(0,0,0);
+		shadow.active = false;
+		
+		audio.PlayOneShot(crateTubeSound);
+		if(gc.tileData[x, y, 3] == 1){
+			crateStatus = fallingUp;
+		} else {
+			crateStatus = fallingDown;
+		}
+		
+		if(playerInRange == true){
+			playerInRange = false;
+			playerScript.RemoveCrateAvailable(gameObject);
+		}
+		
+		flare.renderer.enabled = false;
 	}
 	
 	/// <summary>
